When a lookup field has additional source columns shown as dependent columns, those columns are recognised only by their composed title. Rename the lookup, or rename the source column, and the next save adds a second dependent column and leaves the old one behind under its stale title. Dependent columns should follow such renames: an existing column is reused and gets the new composed title. A column whose title shares neither half of the usual "lookup:source" pattern keeps the title it has, and no duplicate is created beside it. Ordinary saves should behave as today.

The decision between creating a dependent column and updating one rests on a single test: whether the target list's `Fields` contains a field called `this.Title + ":" + lookUpFieldTitle`. Both halves of that string are display titles, and display titles are what people change. The comment above the test says as much, that the name alone decides.

Take a lookup titled "Product" with the source column "Price". The first save finds no "Product:Price", calls `AddDependentLookup` with that title and this field's `Id`, and points the new column's `LookupField` at the source field. Now somebody renames the lookup to "Item" and saves. The present test asks for "Item:Price", gets no, and adds a second column. The list then holds "Product:Price" and "Item:Price", both depending on the same lookup and both showing the same source field.

The same happens from the other side. If the source column's title goes from "Price" to "Unit Price", the test asks for "Product:Unit Price", does not find it, and again creates a column next to the old one. In both cases the stale column also drops out of the multiplicity sync, since only the column found by title reaches the branch that sets `AllowMultipleValues`.

The information needed to do better already exists. A dependent column is created with this field's `Id` and its `LookupField` is set to the source field's name, and neither changes when a title does. The platform's `GetDependentLookupInternalNames` on `SPFieldLookup` returns the internal names of the columns that depend on a lookup. So I can ask this field for its dependents and pick the one whose `LookupField` equals the listed source field. No extra setting has to be stored.

I considered remembering the previous title in another custom property and comparing against it. That would add something to the saved field definition, and columns that exist before the first save with the new code would have no remembered title. The link between the fields works for them at once, because it is already there.

The title lookup still comes first, and the link is consulted only when it finds nothing. This order matters for lists that already carry duplicates. With both "Product:Price" and "Item:Price" present and the lookup titled "Item", going by the link first could pick "Product:Price" and retitle it to a name that is already taken. With the title first, "Item:Price" is found and treated just as today, and the leftover stays where it is. I do not want a save to delete columns, because views or formulas may use them.

Recognising the column is half of the feature; the other half is deciding whether to retitle it. A person may have renamed "Product:Price" to "Cost" on purpose. Today the next save creates a fresh "Product:Price" beside it. With the link it is recognised, and overwriting "Cost" would be rude. So I retitle only when the current title still looks composed: it starts with this field's title and a colon, or ends with a colon and the source title.

That rule covers each rename taken separately. After "Product" becomes "Item", the old title "Product:Price" ends with ":Price", so it becomes "Item:Price". After "Price" becomes "Unit Price", the old title starts with "Product:", so it becomes "Product:Unit Price". A title of "Cost" meets neither condition and is kept, while its multiplicity is still synced.

The rule has limits that I accept. If both titles change between two saves, nothing of the old pattern remains and the column keeps its stale title, but it is still reused, so there is no duplicate. A hand-picked title such as "Product:each" counts as composed, because it begins with "Product:", and is changed to "Product:Price" on the next save. Today that save would add a separate "Product:Price", so neither outcome leaves things as the person had them, and the new one at least gives a single column.

Several dependents can show the same source field, for instance a "Cost" column next to an old "Product:Price". When the link is used, I prefer a column whose title looks composed and fall back to the first other match only if there is none. Otherwise the result would depend on the order in which the platform returns the names, and "Product:Price" could stay stale merely because "Cost" came first.

The retitling belongs in the existing branch, just before `fld.Update()`, so the title and the multiplicity are saved by one call. I settle whether to retitle at the top of the branch, while the column is still untouched. When the title already matches, nothing is assigned to `Title`, and an ordinary save does the same work as before. The internal name of a column is not affected by a new title on this platform, so code that addresses the column by internal name should carry on.

A column with the composed title that is not a lookup keeps its present treatment. The current code casts it to `SPFieldLookup` and the cast fails inside the surrounding `try`; I keep the hard cast in the title path so the failure goes the same way. On the link path I use `as` and skip anything unexpected, because one odd column should not prevent a match further on. Callers see no new surface: the form control takes the field in its constructor and reads `showOtherColumns`, and neither is involved here.

The order of saving deserves a thought too. The dependents are probably written before this field itself is persisted, so a failure in the field's own save could leave "Item:Price" under a lookup still called "Product". The next save heals that without special care: "Item:Price" ends with ":Price" and goes back to "Product:Price".

A test needs a real list, or a good fake of one. It should pin these points: renaming the lookup leaves one dependent column with the new title and the same internal name; renaming the source column does likewise; a column called "Cost" keeps its title and gains no twin; a list with both old and new titles is left with both; and a save without any rename only syncs multiplicity. The comment that says the name alone decides becomes false, and so does the summary at the top of the file, so both are reworded.

@@ -3,8 +3,9 @@
  * filled from the field schema at construction and written back in Update. A static dictionary
  * keyed by list ID and property name carries values set on an instance flagged IsNew to the next
  * instance that reads them without that flag, and each pending entry is removed once read. Update
- * also creates dependent lookup columns, or syncs their multiplicity, for the source fields listed
- * in showAdditionalFields. FieldRenderingControl supplies PriradorLookupSelectorControl for forms.
+ * also creates dependent lookup columns, or syncs their multiplicity and composed title, for the
+ * source fields listed in showAdditionalFields; existing columns are recognised by title or by
+ * their link to this field. FieldRenderingControl supplies PriradorLookupSelectorControl for forms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class PriradorLookupSelector : SPFieldLookup
     {
+        /// <summary>
+        /// Stands between this field's title and the source field's title in the title of a
+        /// dependent column.
+        /// </summary>
+        private const string DependentTitleSeparator = ":";
+
         private bool _IsNew;
 
         /// <summary>
@@ -201,20 +208,26 @@
                             try
                             {
                                 // Dependent columns are named "<this title>:<source field title>",
-                                // for example "Product:Price"; that name alone decides whether to
-                                // add or update.
-                                if (!listTarget.Fields.ContainsField(this.Title + ":" + lookUpFieldTitle))//target list
+                                // for example "Product:Price". An existing one is recognised by
+                                // that title or by its link to this field, so a rename on either
+                                // side does not lead to a second column.
+                                string dependentTitle = GetDependentTitle(lookUpFieldTitle);
+                                SPFieldLookup fld = FindDependentField(listTarget, field, lookUpFieldTitle);//target list
+
+                                if (fld == null)
                                 {
                                     // The new column depends on this field's Id and shows the
                                     // source field named in the list.
-                                    string addedFieldName = listTarget.Fields.AddDependentLookup(this.Title + ":" + lookUpFieldTitle, this.Id);//target list
+                                    string addedFieldName = listTarget.Fields.AddDependentLookup(dependentTitle, this.Id);//target list
                                     SPFieldLookup newField = (SPFieldLookup)listTarget.Fields.GetFieldByInternalName(addedFieldName);//target list
                                     newField.LookupField = field; //source list
                                     newField.Update();//target list
                                 }
                                 else
                                 {
-                                    SPFieldLookup fld = (SPFieldLookup)listTarget.Fields[this.Title + ":" + lookUpFieldTitle];//target list
+                                    // A title that somebody chose by hand is kept; only a composed
+                                    // title that has gone stale is replaced.
+                                    bool retitle = fld.Title != dependentTitle && HasComposedTitle(fld, lookUpFieldTitle);
                                     bool allowMultipleValues = this.AllowMultipleValues;
                                     var setFieldAttrValueMi = fld.GetType().BaseType.GetMethod("SetFieldAttributeValue", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
@@ -227,6 +240,11 @@
 
                                     setFieldAttrValueMi.Invoke(fld, new object[] { "Mult", allowMultipleValues });
                                     fld.AllowMultipleValues = allowMultipleValues;
+
+                                    // Saved by the same Update as the multiplicity.
+                                    if (retitle)
+                                        fld.Title = dependentTitle;
+
                                     fld.Update();//target list
                                 }
                             }
@@ -247,6 +265,62 @@
         }
         #endregion
 
+        #region Dependent columns
+
+        /// <summary>
+        /// Title of the dependent column for a source field, for example "Product:Price".
+        /// </summary>
+        private string GetDependentTitle(string sourceTitle)
+        {
+            return this.Title + DependentTitleSeparator + sourceTitle;
+        }
+
+        /// <summary>
+        /// Finds the column of the list that shows the given source field for this lookup, or
+        /// returns null when there is none yet.
+        /// </summary>
+        private SPFieldLookup FindDependentField(SPList list, string sourceField, string sourceTitle)
+        {
+            string dependentTitle = GetDependentTitle(sourceTitle);
+
+            // The current title goes first: if an older column for the same source field is still
+            // around, retitling that one would give two columns the same title.
+            if (list.Fields.ContainsField(dependentTitle))
+                return (SPFieldLookup)list.Fields[dependentTitle];
+
+            SPFieldLookup customTitled = null;
+
+            foreach (string internalName in this.GetDependentLookupInternalNames())
+            {
+                SPFieldLookup dependent = list.Fields.GetFieldByInternalName(internalName) as SPFieldLookup;
+
+                if (dependent == null || dependent.LookupField != sourceField)
+                    continue;
+
+                // A column with a composed title is preferred to one that was named by hand.
+                if (HasComposedTitle(dependent, sourceTitle))
+                    return dependent;
+
+                if (customTitled == null)
+                    customTitled = dependent;
+            }
+
+            return customTitled;
+        }
+
+        /// <summary>
+        /// True while the title still has one half of the composed form, so it is recognised after
+        /// either this field or the source field has been renamed.
+        /// </summary>
+        private bool HasComposedTitle(SPFieldLookup dependent, string sourceTitle)
+        {
+            string title = dependent.Title;
+
+            return title.StartsWith(this.Title + DependentTitleSeparator, StringComparison.Ordinal) ||
+                title.EndsWith(DependentTitleSeparator + sourceTitle, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Custom properties wrappers
 
         /// <summary>
